The IGMP snooping card page can lose track of how many cards are enabled. The number that decides whether the wizard may move on is counted up and down separately from the recorded snooping modes. If the same enabled or disabled state is applied to a card twice, the two disagree: the page can then count as valid with no card enabled, and enabling a card again fails partway through. The page should advance exactly when at least one card is enabled, however often a state is applied. Normal enabling, disabling and role changes must behave as they do today.

The page keeps three pieces of state about its cards. `nodeSnoopingMode` holds the mode of each card whose Enabled cell is true, `nrNodesEnabled` holds how many such cards there are, and `nrNodesSnooping` tries to hold how many of them are Passive. The first already contains everything the other two are meant to say, so each place that touches card state has to keep several copies of one fact in step by hand.

The copies are not maintained by the same rules. `nrNodesEnabled` is a blind increment or decrement: the Enabled branch of the cell handler adds one for every request that parses to true and subtracts one for every request that parses to false, without asking what state the card was in before. The dictionary is keyed by element, so removal is harmless when repeated, while `Add` throws when the key is already there. A repeated request therefore pushes the two apart.

Take a page with one enabled card. After loading, `nrNodesEnabled` is 1 and the dictionary has one entry. A request to false brings the count to 0 and removes the entry, which is right. A second request to false brings the count to -1 while the dictionary stays empty. `IsValid` only compares the count with zero, so -1 passes and the page claims it may advance with nothing enabled. Judged by the dictionary, the same sequence gives one entry, then none, then none, and the answer is false after both requests.

The opposite direction is worse, because it fails halfway. With the same card enabled, another request to true raises the count to 2, writes the mode through `SetIGMPSnoopingMode`, and then `nodeSnoopingMode.Add` throws an `ArgumentException` for the duplicate key. The call to `EnableOtherSettings` directly below it never runs, so the forwarding cells are not set up for the role. A later request to false then leaves the count at 1 with an empty dictionary, and `IsValid` is wrong again. Assigning through the indexer leaves one entry with the current mode, and the row setup completes.

How easily the grid sends the same value twice depends on the cell control, and that still has to be checked. The handler calls `EnableRoleSetting` on the same row in the middle of the request, and that probably writes the Enabled text back into the cell, so I do not want correctness here to rest on the control filtering repeats. Nothing in the branch itself guards against them.

`nrNodesSnooping` is in poorer shape still. On a role change it goes up by one for Passive and down by one for anything else, whatever the previous role was. If a single enabled card loads as Proxy, the number starts at 0, and switching that card to ProxyReportingWithQuerier makes it -1. None of the code I am reworking uses the number for a decision; it is only read to compute its own next value. Repairing the arithmetic would mean remembering the old role just to feed a number with no purpose, so the field goes.

The approach I settle on is to make `nodeSnoopingMode` the only record of enabled cards. `IsValid` becomes a check that it has at least one entry. Loading, enabling and disabling each set or remove an entry, and those operations give the same result whether they are applied once or several times. There is then no second number that can drift away from it.

I considered keeping `nrNodesEnabled` and guarding it, for instance by incrementing only when `ContainsKey` is false. That would work, but the guard would have to consult the dictionary every time to decide whether the counter may move, which admits that the dictionary is the real source. It would also leave two things to reset and two things to update in every future change to this handler. Dropping out early when the state is unchanged is another option, but it would skip the writes to the wizard data and the row setup on a repeated request, and I would rather have those run again harmlessly.

One detail needs care so that normal behaviour does not shift. Today the count goes up before the handler looks for the role cell, so a row without a role cell still counts as enabled although it gets no dictionary entry. With the dictionary as the only record, such a card would vanish from the check. I therefore start the mode at `IGMPSnoopingMode.Disabled`, overwrite it when `GetRoleSetting` finds the cell, and record the card afterwards in either case. An entry with Disabled probably does not alter the page skipping in `GetNextPageDiff`, since that should only look for modes other than Disabled. Rows of this kind are unlikely in practice, but preserving the result costs one initial value.

Recording the card after the role block also gives a sensible order. The mode is written to the wizard data and the forwarding cells are prepared first, and only then does the card count as enabled. If translating the role index or writing the mode throws, a card that was not recorded before stays unrecorded, whereas today the count has already gone up by that point. For a page whose validity gates the next step, I think not counting a half-applied card is the safer outcome.

The role branch keeps its `ContainsKey` test, and that test now matters more than before. An entry means that the card is enabled, so a role change on a disabled card must not create one, or choosing a role would silently make the page valid. I spell that out in the comment there, because replacing the test with a plain assignment would look like a tempting simplification. For an enabled card the entry simply takes the new mode, and the number of entries stays the same.

In `FillTables` the nested check for an existing entry and a different mode collapses to one assignment, which has the same effect on the dictionary in all three cases: absent, present with the same mode, present with another. `InitLoadingPage` already clears the dictionary, so only the two counter resets disappear, and a fresh load begins with no enabled cards. Several comments speak of counters or counts, including the one about text that does not parse as a boolean and the summary at the top, and they have to be reworded so that they stay true.

Nothing on the outside has to move with this. The fields involved are private, `IsValid` keeps its signature, and the wizard, which registers this page by its type name, needs no adjustment. The values written through `SetIGMPSnoopingMode` for a true or a false request are the same as before, so the wizard data passed on to the model keeps its content. For alternating requests the number of entries equals the old count at every step.

A test should pin down the sequences rather than the storage. With one enabled card, false twice must leave `IsValid` false, and true twice followed by a single false must do the same. With two enabled cards, disabling one must keep the page valid. A repeated true must also leave the forwarding cells set according to the role, since that is the part the exception cuts off today. Finally, a role change on a disabled card must not make the page valid, and a role change on an enabled card must leave it valid.

@@ -4,9 +4,9 @@
  * first clears the page state with InitLoadingPage. It then runs a model wizard step, either for a
  * new configuration or for modifying an existing one, and registers per-element GUI property lists
  * in the shared content object. FillTables then turns those lists into grid rows whose cells raise
- * Cell_BaseRequestChange. That handler updates the wizard data and keeps nrNodesEnabled and
- * nodeSnoopingMode current, which IsValid and GetNextPageDiff read. The graph is filled from the
- * same content only when the graph control raises RequestInit.
+ * Cell_BaseRequestChange. That handler updates the wizard data and keeps nodeSnoopingMode current,
+ * which IsValid and GetNextPageDiff read. The graph is filled from the same content only when the
+ * graph control raises RequestInit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +28,12 @@
       /// </summary>
       private readonly IViewContent content;
       /// <summary>
-      /// Snooping mode of each card whose Enabled cell is true. FillTables and an edit that enables
-      /// a card add entries, an edit that disables a card removes its entry, and GetNextPageDiff
-      /// reads the values.
+      /// Snooping mode of each card whose Enabled cell is true, and the page's only record of which
+      /// cards are enabled. FillTables and an edit that enables a card set its entry, an edit that
+      /// disables a card removes it. IsValid requires at least one entry, and GetNextPageDiff reads
+      /// the values.
       /// </summary>
       private readonly Dictionary<IElement, IGMPSnoopingMode> nodeSnoopingMode;
-      /// <summary>
-      /// Number of enabled cards. It is reset in InitLoadingPage, raised once per enabled card in
-      /// FillTables and once per edit to true, and lowered once per edit to false. IsValid requires
-      /// it to be nonzero.
-      /// </summary>
-      private int nrNodesEnabled;
-      /// <summary>
-      /// Reset to zero in InitLoadingPage and raised for each enabled card with role Passive in
-      /// FillTables. Each role edit moves it up by one for Passive and down by one for any other
-      /// mode.
-      /// </summary>
-      private int nrNodesSnooping;
       private string remarkText;
 
 
@@ -131,9 +120,8 @@
       public override bool IsValid()
       {
          // The page may advance only when at least one card is enabled. For example, enabling two
-         // cards and then disabling one leaves the count at 1, which is still valid.
-         if (nrNodesEnabled == 0) { return false; }
-         return true;
+         // cards and then disabling one leaves one entry, which is still valid.
+         return nodeSnoopingMode.Count > 0;
       }
 
       /// <summary>
@@ -420,7 +408,7 @@
                         {
                            bool isEnabled;
                            // The cell holds its value as text. Text that does not parse as a
-                           // boolean leaves the data and the counters unchanged.
+                           // boolean leaves the data and nodeSnoopingMode unchanged.
                            if (Boolean.TryParse(xContent.ItsContent.StringValue, out isEnabled))
                            {
                               igmpSnoopingWizardDataHandler.SetRoutingEnabled(element.ElementAddress, isEnabled, ref result);
@@ -429,35 +417,36 @@
                               EnableRoleSetting(xContent.ParentRow, isEnabled);
                               if (isEnabled)
                               {
-                                 // Each edit to true adds one, and the matching edit to false
-                                 // below subtracts one.
-                                 nrNodesEnabled++;
+                                 // A row without a role cell still counts as an enabled card and
+                                 // is recorded with mode Disabled.
+                                 IGMPSnoopingMode igmpSnoopingMode = IGMPSnoopingMode.Disabled;
 
                                  BaseXContentControl cellRole = null;
                                  // Reads the role index currently shown in the row and translates
-                                 // it to a mode. The mode is written to the data and recorded for
-                                 // the card, and the forwarding cells are then set up for that
-                                 // mode.
+                                 // it to a mode. The mode is written to the data, and the
+                                 // forwarding cells are then set up for that mode.
                                  if (GetRoleSetting(xContent.ParentRow, out cellRole))
                                  {
-                                    IGMPSnoopingMode igmpSnoopingMode = (IGMPSnoopingMode)cellRole.BaseContent.TranslateEnumIndexToValue(cellRole.ItsContent.IntValue);
+                                    igmpSnoopingMode = (IGMPSnoopingMode)cellRole.BaseContent.TranslateEnumIndexToValue(cellRole.ItsContent.IntValue);
                                     igmpSnoopingWizardDataHandler.SetIGMPSnoopingMode(element.ElementAddress,
                                        igmpSnoopingMode, ref result);
 
-                                    nodeSnoopingMode.Add(element, igmpSnoopingMode);
                                     // is changed by role setting
                                     EnableOtherSettings(xContent.ParentRow, igmpSnoopingMode);
                                  }
+
+                                 // Adds the card or updates its mode, so a repeated edit to true
+                                 // does not count the card twice.
+                                 nodeSnoopingMode[element] = igmpSnoopingMode;
                               }
                               else
                               {
                                  // A disabled card is stored with mode Disabled and dropped from
-                                 // the dictionary, so GetNextPageDiff no longer considers it.
+                                 // the dictionary, so IsValid and GetNextPageDiff no longer
+                                 // consider it.
                                  igmpSnoopingWizardDataHandler.SetIGMPSnoopingMode(element.ElementAddress,
                                     IGMPSnoopingMode.Disabled,
                                     ref result);
-                                 nrNodesEnabled--;
-
                                  nodeSnoopingMode.Remove(element);
                               }
                            }
@@ -472,15 +461,9 @@
                            igmpSnoopingWizardDataHandler.SetIGMPSnoopingMode(element.ElementAddress, igmpSnoopingMode, ref result);
                            EnableOtherSettings(xContent.ParentRow, igmpSnoopingMode);
 
-                           // For example, changing a role from Passive to Proxy first adds one
-                           // (when Passive was chosen) and later subtracts one (when Proxy is
-                           // chosen).
-                           nrNodesSnooping = igmpSnoopingMode.Equals(IGMPSnoopingMode.Passive)
-                              ? nrNodesSnooping + 1
-                              : nrNodesSnooping - 1;
-
-                           // Only cards that are already enabled have an entry, so a role change
-                           // on a disabled card does not add one.
+                           // Only cards that are already enabled have an entry. A role change on a
+                           // disabled card must not add one, because IsValid would then count that
+                           // card as enabled.
                            if (nodeSnoopingMode.ContainsKey(element))
                            {
                               nodeSnoopingMode[element] = igmpSnoopingMode;
@@ -589,11 +572,9 @@
       {
          try
          {
-            // Resets all page state before new data is loaded, so counts and modes start from
-            // zero.
+            // Resets all page state before new data is loaded, so no card counts as enabled until
+            // FillTables records it.
             content.ContentClear();
-            nrNodesEnabled = 0;
-            nrNodesSnooping = 0;
             nodeSnoopingMode.Clear();
 
             NodeTableControlViewModel.Clear();
@@ -665,29 +646,13 @@
 
                      if (isEnabled)
                      {
-                        // For an enabled card the forwarding cells follow the role, the counters
-                        // rise and the dictionary entry is added or updated. For a disabled card,
-                        // every cell except Enabled is disabled.
+                        // For an enabled card the forwarding cells follow the role and the
+                        // dictionary entry is set. For a disabled card, every cell except Enabled
+                        // is disabled.
                         EnableOtherSettings(row, igmpSnoopingRole);
 
-                        nrNodesEnabled++;
-                        if (igmpSnoopingRole.Equals(IGMPSnoopingMode.Passive))
-                        {
-                           nrNodesSnooping++;
-                        }
-
                         // Adds the card or updates its mode, so a card is never recorded twice.
-                        if (nodeSnoopingMode.ContainsKey(card))
-                        {
-                           if (nodeSnoopingMode[card] != igmpSnoopingRole)
-                           {
-                              nodeSnoopingMode[card] = igmpSnoopingRole;
-                           }
-                        }
-                        else
-                        {
-                           nodeSnoopingMode.Add(card, igmpSnoopingRole);
-                        }
+                        nodeSnoopingMode[card] = igmpSnoopingRole;
                      }
                      else
                      {
